When a colonist's wish slot changes for an internal reason, the game says nothing about why. A wish that stops being valid is swapped out silently, a slot can end up with the other kind of wish than it prefers or with one the player just declined, and when nothing fits the only trace is "Can't generate wish!". Write enough to the log, and into that exception's message, to tell which colonist and slot is affected and how the candidates were lost. Which wishes are eligible and how one is picked must stay as they are.

The selection code makes several quiet decisions. ValidateWishes replaces a slot when it is null or when IsValid returns false, and the two cases look identical from outside. GenerateWish then strips both candidate lists, falls from the preferred kind to the other one if the first is empty, and takes a declined wish if nothing else is left. Only the complete dead end is reported, through an exception whose whole text is "Can't generate wish!". That names no colonist, no slot and no reason.

The reason is lost at the filtering step. Each list goes through a single RemoveAll whose condition joins two unrelated tests: the candidate is not valid, or it equals a forbidden wish. RemoveAll returns how many entries it removed, but the result is dropped, and even if it were kept the two causes would be mixed. By the time the exception is thrown both lists are empty and there is nothing left to inspect.

I split each filter into two passes, validity first and forbidden second, and keep the size before filtering plus both counts. The surviving candidates are the same, in the same order, because removing on A and then on B leaves what removing on A or B leaves. The one assumption is that IsValid and EqualsWish have no side effects on each other, which is probably so for checks of this kind. Doing validity first also keeps the existing short circuit: an invalid candidate is never compared with the forbidden wishes, and it is counted once, as invalid.

Take a second slot for which three simple candidates are built, two invalid and one equal to the wish in the other slot, and one difficult candidate is built and is invalid. Today that gives "Can't generate wish!" and no more. With the counts it gives the same opening followed by "No candidate left for the second slot of", the colonist, and "(simple: 3 built, 2 invalid, 1 forbidden; difficult: 1 built, 1 invalid, 0 forbidden)". I keep the System.Exception type and the opening words, so a handler that looks at either still matches. If the one difficult candidate is valid and allowed, the second slot takes it and nothing is logged, since that is the normal path.

The fallbacks are not errors, so they go through Debug.Log and not LogWarning. The difficult branch serves both slots, so it has to check preferSimpleWish before it claims that a simple wish was missing. The last branch needs no such check: it is reached with a non-empty simple list only when the second slot is being filled, because the first slot would have been caught by the opening condition. For declined wishes I log inside the existing null check, with the number of candidates that were all turned down recently.

In ValidateWishes a small helper reports the concrete type of the dropped wish, and it has to run before the replacement overwrites the field. It ignores null, since an empty slot is the normal state before the first update and would only add noise. HumanAI calls the manager's Update, so volume matters. A message is tied to a replacement and not to a poll, and the new wish has just passed IsValid, so a steady stream should not occur unless validity itself flickers, which would be worth seeing.

I considered logging every candidate with its weight, but that would be a long dump for each replacement, while the three counts per list already separate "nothing was built" from "everything was filtered". The colonist is identified by appending human to the text. That probably yields the object name if HumanAI is a Unity component; it still has to be checked that the result is distinctive enough in practice. The summary string is built on every generation, which is cheap beside filtering two lists.

A test should pin that a dead end still throws System.Exception, with the old opening and correct counts, including a candidate that is both invalid and forbidden counting only as invalid. Others should check that a null slot logs nothing while an invalid wish logs once with its slot, and that each fallback names the kind that ran out. The existing checks on FulfillWish, levels and points touch none of this.

@@ -4,7 +4,9 @@
  * for colony members: it refills invalid slots, polls each wish, and on fulfilment queues the
  * wish's points, announces it and generates a replacement through GenerateWish. Queued points move
  * into satisfactionPoints at a fixed rate, and each level reached adds one spendable lifetime
- * point. Declined wishes sit on a timed list that GenerateWish avoids when it can.
+ * point. Declined wishes sit on a timed list that GenerateWish avoids when it can. Wishes dropped
+ * as invalid and selections that had to fall back are written to the log with their slot and
+ * colonist.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,11 +175,23 @@
 	/// </summary>
 	private void ValidateWishes() {
 		if( currentFirstWish == null || !currentFirstWish.IsValid() ) {
+			LogDroppedWish( currentFirstWish, "first" );
 			ReplaceSimpleWish();
 		}
 		if( currentSecondWish == null || !currentSecondWish.IsValid() ) {
+			LogDroppedWish( currentSecondWish, "second" );
 			ReplaceDifficultWish();
 		}
+	}
+	/// <summary>
+	/// An empty slot is a normal state, so only a wish that stopped being valid is logged. Must be
+	/// called before the slot is overwritten.
+	/// </summary>
+	private void LogDroppedWish( Wish wish, string slotName ) {
+		if( wish == null )
+			return;
+
+		Debug.Log( "Dropping invalid " + wish.GetType().Name + " from the " + slotName + " slot of " + human + "." );
 	}
 	/// <summary>
 	/// The old wish is destroyed but still listed as forbidden together with the other slot's wish,
@@ -439,8 +453,18 @@
 			simpleWishes.Add( new Pair<Wish, float>( new EffectRemovalWish( Effect.Type.Flu, 40, human ), 7 ) );
 		}
 		// Forbidden slots may be null, hence the null check before comparing.
-		simpleWishes.RemoveAll( x => !x.first.IsValid() || forbiddenWishes.Any( y => y != null && y.EqualsWish( x.first ) ) );
-		difficultWishes.RemoveAll( x => !x.first.IsValid() || forbiddenWishes.Any( y => y != null && y.EqualsWish( x.first ) ) );
+		// Invalid candidates are removed first, so each removal is counted under one reason only.
+		int simpleBuilt = simpleWishes.Count;
+		int simpleInvalid = simpleWishes.RemoveAll( x => !x.first.IsValid() );
+		int simpleForbidden = simpleWishes.RemoveAll( x => forbiddenWishes.Any( y => y != null && y.EqualsWish( x.first ) ) );
+		int difficultBuilt = difficultWishes.Count;
+		int difficultInvalid = difficultWishes.RemoveAll( x => !x.first.IsValid() );
+		int difficultForbidden = difficultWishes.RemoveAll( x => forbiddenWishes.Any( y => y != null && y.EqualsWish( x.first ) ) );
+
+		// Only used in messages: whose slot is being filled and how its candidates were lost.
+		string slot = ( preferSimpleWish ? "first" : "second" ) + " slot of " + human;
+		string candidateCounts = "(simple: " + simpleBuilt + " built, " + simpleInvalid + " invalid, " + simpleForbidden + " forbidden; "
+			+ "difficult: " + difficultBuilt + " built, " + difficultInvalid + " invalid, " + difficultForbidden + " forbidden)";
 
 		List<Wish> wishesWithProbability = null;
 		// The first slot tries simple and then difficult, the second tries difficult and then
@@ -448,15 +472,21 @@
 		if( preferSimpleWish && simpleWishes.Count() > 0 ) {
 			wishesWithProbability = simpleWishes.ShuffleWithProbability();
 		} else if( difficultWishes.Count() > 0 ) {
+			// The second slot gets here on its normal path; only the first one is falling back.
+			if( preferSimpleWish ) {
+				Debug.Log( "No simple wish left for the " + slot + ", using a difficult one " + candidateCounts );
+			}
 			wishesWithProbability = difficultWishes.ShuffleWithProbability();
 		} else if( simpleWishes.Count() > 0 ) {
+			Debug.Log( "No difficult wish left for the " + slot + ", using a simple one " + candidateCounts );
 			wishesWithProbability = simpleWishes.ShuffleWithProbability();
 		} else {
-			throw new System.Exception( "Can't generate wish!" );
+			throw new System.Exception( "Can't generate wish! No candidate left for the " + slot + " " + candidateCounts );
 		}
 		// If every candidate was recently declined, one of them is still picked at random.
 		Wish wish = wishesWithProbability.FirstOrDefault( x => !wishesToAvoid.Any( y => y.EqualsWish( x ) ) );
 		if( wish == null ) {
+			Debug.Log( "All " + wishesWithProbability.Count + " candidates for the " + slot + " were declined recently, offering one of them again." );
 			wish = wishesWithProbability.Where( x => wishesToAvoid.Any( y => y.EqualsWish( x ) ) ).RandomElement();
 		}
 		return wish;
